The ST7 cloud bobs 12.5 units either way while drifting, but only 5.5 while speeding up. The width changes in a single frame, so if the hand-over falls near the top or bottom of a bob, the cloud visibly skips up or down by several units. The bob should widen and narrow gradually, in both directions. The length of that transition should be adjustable on the object, defaulting to a short ease, with zero keeping today's instant switch. Once settled, each phase should keep its present width and speed, and horizontal movement should not change.

Both move phases draw the cloud the same way. They advance m_Pos, step m_Timer, wrap it to between 0 and 1, take the sine of the full turn, round it to whole units and add it to m_Pos.y. What differs is a pair of literals. Drift steps the timer by 1.0f / 80.0f and multiplies by 12.5f, while speed-up steps it by 0.015f and multiplies by 5.5f.

The timer is shared, so the phase carries over cleanly from one to the other. The multiplier does not. It is written into each expression, so the first frame of the other phase applies the other width in full. Nothing remembers which width was on screen a frame earlier, and that missing state is the cause of the skip.

A concrete case: drift places the cloud with m_Timer at about 0.25. The sine is 1, the product is 12.5, and RoundToInt takes the half to the even number, so the offset is 12. If speed-up runs next, the timer goes to 0.265, the sine is about 0.996, and 5.5 times that is about 5.48, which rounds to 5. The cloud drops 7 units in one frame, although the sine itself has hardly moved.

The way back has the same fault. If the last speed-up placement has the timer at 0.26, the offset is about 5.49, shown as 5. The next drift placement has the timer at 0.2725 and gives about 12.38, shown as 12, so the cloud hops up by 7. Near a zero crossing neither case shows, because both widths give almost nothing there. The size of the skip therefore depends on when the HP condition happens to be met, which makes it look erratic rather than designed.

The remedy is to keep the current width as a field and let it approach the width the running phase wants. I add m_BobAmp for that and move it by a fixed amount per frame with Mathf.MoveTowards, which clamps at the target and so cannot overshoot. With the default of 20 frames, the 7 units between the widths are covered at 0.35 per frame.

On the first example, the first speed-up frame now uses a width of 12.15. Times 0.996 that is about 12.10, shown as 12, so there is no skip at all. The second frame has the timer at 0.28 and a width of 11.8, giving about 11.59, again shown as 12, where the present code shows 5. On the way back, the first drift frame uses 5.85 and gives about 5.79, shown as 6 after the 5 before it. After about 20 frames the width reaches 5.5 or 12.5 and the offsets come from the same figures as today.

I considered delaying the phase change until the sine is near zero, which would also hide the skip. That would make the reaction to damage wait for up to half a bob, and the reaction is the point of the speed-up, so it is the wrong thing to delay. Easing m_Pos.y instead would put a correction into the base position, which ought to stay free of the bob. Easing the width leaves both the timing of the phases and the base position alone.

The rate stays an immediate switch. Going from 0.0125 to 0.015 of a turn per frame changes how fast the phase runs from then on, but it does not move the cloud at the instant of the change. Easing it too would add a second piece of state for something a player would hardly notice. It becomes a named constant beside the width, so that the two figures of each phase sit together.

The duration is a public int, m_BobEaseFrames, so it can be set on the object or from code. The component is probably serialized with its prefab in the usual Unity way, in which case an existing prefab without a stored value takes the initializer, 20. Stage setup creates this enemy by its type and the prefab name ObjEnST7B, and neither of those changes. Zero or a negative number returns the target width at once, which is the present instant switch. That check also matters for negative values in particular, since a negative step would make MoveTowards push the width away from its target.

The width needs a defined start. Left at the field default of 0, the first drift would grow from nothing over about 36 frames, which is a different entrance from today's. Initialisation therefore sets m_BobAmp to the drift width, right after m_Pos is read from the local position, and the first drift frame bobs at the full 12.5 as it does now. An object that goes through initialisation a second time gets the same start.

An ease can be cut short if the speed-up ends early. Since each frame starts from the stored width, the direction simply reverses: after 10 frames of narrowing the width is about 9, and drift takes about 10 more frames to return to 12.5. Other phases, such as the damage reaction, probably have no reason to touch the new field, so the width would wait there and carry on afterwards.

With the width shared, two copies of the timer and sine code make little sense, so both phases call one method that eases, advances the timer and writes the local position. The call sits where the position is written today, after the firing code. The timer therefore advances a little later within the frame, but nothing between the two points in these phases reads it. The vertical range check in drift still looks at transform.position before the new position is set, and the x coordinate is still m_Pos.x as before.

A test should drive the hand-over with the timer near a quarter turn and check that the first speed-up offset is 12 rather than 5, then do the same for the return. It should check that the width settles at exactly 5.5 and 12.5 without passing them, and that a reversal halfway continues from the width reached. With m_BobEaseFrames at 0 the offsets should match the present sequence of 12 then 5. A last check worth having is that the first drift frame after initialisation uses the full width.

@@ -6,10 +6,27 @@
 
 //北東7雲3体目（風船の袋）
 public class wgObjEnSt7B : wgObjEnemy {
+    // Bob settings of the two move steps. Amplitude is in local units, rate is bobs per frame.
+    private const float MoveBobAmp = 12.5f;
+    private const float MoveBobRate = 1.0f / 80.0f;
+    private const float SpdUpBobAmp = 5.5f;
+    private const float SpdUpBobRate = 0.015f;
+
+    /// <summary>
+    /// Frames the bob takes to go from one move step's amplitude to the other's.
+    /// 0 or less switches at once.
+    /// </summary>
+    public int m_BobEaseFrames = 20;
+
 	private float m_Timer;
     private float m_SpdX;
     private float m_AccX;
     private Vector3 m_Pos;
+    /// <summary>
+    /// Bob amplitude in use. It is kept across step changes so that each move step can ease from
+    /// the amplitude last shown to its own.
+    /// </summary>
+    private float m_BobAmp;
     /// <summary>
     /// HP snapshot. When HP falls 4 or more below it, the speed-up step starts; the snapshot is
     /// refreshed when that step's animation finishes.
@@ -48,6 +65,8 @@
         transform.SetPosX(m_StartLocalPos.x);
         transform.SetPosY(m_StartLocalPos.y);
         m_Pos = transform.localPosition;
+        // Start at the full drift amplitude, so that only step changes are eased.
+        m_BobAmp = MoveBobAmp;
     }
 
     private void _StepMove()
@@ -55,12 +74,6 @@
         AnmSetChk();
 
         m_Pos.x += m_Spd.x;
-
-        // m_Timer wraps within 0 to 1, giving one bob per 80 frames with an amplitude of 12.5
-        // rounded to whole units.
-        m_Timer += 1.0f / 80.0f;
-        m_Timer -= (int)m_Timer;
-        int sin = Mathf.RoundToInt(Mathf.Sin(m_Timer * Mathf.PI * 2) * 12.5f);
 
         //HPが減ったらSpeed Up
         if (m_HPBackUp >= m_HP + 4)
@@ -74,8 +87,8 @@
            ShotGen();
         }
 
-        transform.SetLocalPosX(m_Pos.x);
-        transform.SetLocalPosY(m_Pos.y + sin);
+        // One bob per 80 frames.
+        BobMove(MoveBobAmp, MoveBobRate);
     }
 
     private void _StepSpdUp()
@@ -99,16 +112,45 @@
 
         m_Pos.x += (m_Spd.x + m_SpdX);
 
-        //ユラユラしているように見せる処理
-        m_Timer += 0.015f;
+        ShotGen();
+
+        // Smaller and slightly quicker bob than while drifting.
+        BobMove(SpdUpBobAmp, SpdUpBobRate);
+    }
+
+    //ユラユラしているように見せる処理
+    /// <summary>
+    /// Advances the bob by one frame and places the object at m_Pos plus the bob offset.
+    /// </summary>
+    /// <param name="targetAmp">Amplitude the current step settles at.</param>
+    /// <param name="rate">Bobs per frame.</param>
+    private void BobMove(float targetAmp, float rate)
+    {
+        m_BobAmp = NextBobAmp(targetAmp);
+
+        // m_Timer wraps within 0 to 1, which is one full bob. The offset is rounded to whole units.
+        m_Timer += rate;
         m_Timer -= (int)m_Timer;
-        int sin = Mathf.RoundToInt(Mathf.Sin(m_Timer * Mathf.PI * 2) * 5.5f);
-
-
-        ShotGen();
+        int sin = Mathf.RoundToInt(Mathf.Sin(m_Timer * Mathf.PI * 2) * m_BobAmp);
 
         transform.SetLocalPosX(m_Pos.x);
         transform.SetLocalPosY(m_Pos.y + sin);
+    }
+
+    /// <summary>
+    /// Returns the amplitude for this frame, moved from the current one towards targetAmp.
+    /// </summary>
+    private float NextBobAmp(float targetAmp)
+    {
+        if (m_BobEaseFrames <= 0)
+        {
+            return targetAmp;
+        }
+
+        // The full distance between the two amplitudes takes m_BobEaseFrames frames. An ease that
+        // is cut short turns back from where it is.
+        float step = Mathf.Abs(MoveBobAmp - SpdUpBobAmp) / m_BobEaseFrames;
+        return Mathf.MoveTowards(m_BobAmp, targetAmp, step);
     }
 
     //弾の生成
